The Azure manager contract can only put one message on a queue per call. Anyone with a group of related messages has to write the loop themselves, settle ordering and what happens on failure, and keep track of how far it got. We want to hand over a whole group in one call. The messages should go in the order given and stop at the first failure, and the caller should be able to learn how many were accepted so a retry does not duplicate them. Existing implementations and callers of the manager must keep working unchanged.

AddMessageAsync takes a shared access signature, a queue name and exactly one string, and returns a plain Task. That suits a single notification, but the contract says nothing about a group. A caller with three messages has to write a loop and decide alone whether to await each call, whether to carry on after a failure and how to remember its position. If two callers decide differently, the same kind of group can reach the queue in a different order or with different gaps.

The obvious move is a new member on IAzureManager, but every class that implements the interface would then stop compiling until it gained a body. A default body in the interface avoids that only where the language version and target framework allow it, and I would have to check both. An extension method avoids the question: it needs nothing beyond AddMessageAsync, so any implementation gets it for free, test doubles included. I put it in the same namespace, so code that already imports IAzureManager finds it without another using. I should still check that no other class called AzureManagerExtensions exists in that namespace.

Messages go one at a time, each awaited before the next starts. Starting them all and waiting with Task.WhenAll would probably be quicker, but then the order of arrival is undefined and a failure leaves an arbitrary subset on the queue. With sequential sends, the accepted messages are always a prefix of the input, so a single number describes the state completely. That number goes out through an optional IProgress of int after each success. The exception from AddMessageAsync passes through untouched, so handlers written for the single call still recognise it.

Take the messages "a", "b" and "c", where the call for "b" throws. Today the contract offers only three separate calls, and it is up to the caller's own loop whether "c" is still sent and whether anyone remembers that "a" got through. With the group call, "a" is added and 1 is reported, "b" throws, that exception reaches the caller, and "c" is never attempted. The caller can skip one message and resume from "b". If all three succeed, the reports are 1, 2 and 3 and the task completes.

An empty sequence makes no calls, reports nothing and completes. The sequence is enumerated once and lazily, so a generated source works. The count covers only calls that returned successfully: a message whose call fails after the service has stored it is not counted, and resuming would send it again. One trap concerns the standard Progress class, which posts its callbacks, so a value read in a catch block may lag behind. A caller that resumes by count should pass its own IProgress implementation that records the value directly. I leave progress optional because not everyone resumes.

The remarks on AddMessageAsync should point to the group call, since that is where someone about to write a loop will be looking. Tests need only a fake manager that records its calls. They should pin down the order, the same signature and queue on every call, no call after a failure, the original exception instance surfacing, and the reported counts both with and without a failure. An empty sequence and an omitted progress argument deserve a case each.

@@ -1,6 +1,8 @@
 using Azure.Storage.Blobs;
 using Zentato.Publisher.Model.Commom.Entities;
 using Zentato.Publisher.Model.SharedAccessSignature.Entities;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Zentato.Publisher.Data.Abstractions.Managers
@@ -30,6 +32,7 @@
         /// <param name="sharedAccessSignature">SAS.</param> 
         /// <param name="queue">The name of the queue to add the message to.</param>
         /// <param name="message">The message to be added.</param>
+        /// <remarks>To add several messages in order, use <see cref="AzureManagerExtensions.AddMessagesAsync"/>.</remarks>
         Task AddMessageAsync(SharedAccessSignature sharedAccessSignature, string queue, string message);
 
         /// <summary>
@@ -55,4 +58,35 @@
         /// <param name="blob">Blob file name.</param>
         Task<Rules> DownloadRulesValidatorAsync(SharedAccessSignature sharedAccessSignature, string blob);
     }
+
+    /// <summary>
+    /// <para>Operations built on top of the methods of <see cref="IAzureManager"/>.</para>
+    /// </summary>
+    public static class AzureManagerExtensions
+    {
+        /// <summary>
+        /// <para>Adds several messages to a queue, one at a time and in the given order.</para>
+        /// <para>
+        ///     Stops at the first message that fails and lets its exception through.
+        ///     The messages added before it stay in the queue.
+        /// </para>
+        /// </summary>
+        /// <param name="azureManager">The manager used to add each message.</param>
+        /// <param name="sharedAccessSignature">SAS.</param>
+        /// <param name="queue">The name of the queue to add the messages to.</param>
+        /// <param name="messages">The messages to be added.</param>
+        /// <param name="progress">Receives the number of messages added so far, after each one. Optional.</param>
+        public static async Task AddMessagesAsync(this IAzureManager azureManager, SharedAccessSignature sharedAccessSignature, string queue, IEnumerable<string> messages, IProgress<int> progress = null)
+        {
+            var addedCount = 0;
+
+            foreach (var message in messages)
+            {
+                await azureManager.AddMessageAsync(sharedAccessSignature, queue, message).ConfigureAwait(false);
+
+                addedCount++;
+                progress?.Report(addedCount);
+            }
+        }
+    }
 }
